When a tile server answers 429 Too Many Requests, the tile source reports the refusal but sends a request for the very next tile that is not cached, so panning the map keeps hitting a server that has just asked us to slow down. That can prolong the block. After a 429 the source should leave the server alone for as long as its Retry-After header says, or one minute without a usable header, and never more than an hour. Meanwhile cached tiles must still appear, and other tiles should fail at once with XBlockedException. Handling of 403 stays as it is.

GetTile first looks in the persistent cache and returns the tile if it is there. Otherwise it builds the URL and asks the server. When the answer is 403 or 429, the WebException becomes an XBlockedException carrying the status code and description. Nothing else is remembered: the exception leaves the method, and the next uncached tile goes through exactly the same path, straight back to the server. The Retry-After header, which a server may send with a 429 to say how long to wait, is never read.

For a map this matters because tiles are not requested one at a time in any meaningful sense. One screen needs a whole set of them, and each pan or zoom needs more, so a single 429 is probably followed by a burst of further requests. Servers that count requests may well count these too, which keeps the client over its limit. The class already recognises the refusal, so it is also the right place to act on it.

I want the source to keep a moment before which it sends nothing. The check belongs after the cache lookup and before the URL is built: a cached tile costs the server nothing and should still be drawn during a pause. The moment is set in the existing catch block, just before the exception is thrown, so the first refusal still surfaces with the same message and the same inner WebException as today.

During the pause I throw XBlockedException rather than return null or sleep. Sleeping would hold the calling thread for up to an hour, and null would look like a successful answer with no data. The logger already searches an exception chain for HttpTileSource.XBlockedException, so keeping that nested type means a paused tile is recognised just like a refused one. Its inner exception is null, because no web request failed, and its message gives the seconds left. What the logger does beyond that type test still has to be checked, in case it expects a WebException inside.

I limit the pause to 429. The present filter treats 403 and 429 alike, and it would be easy to pause for both, but they differ in meaning: 429 is about the rate and is explicitly temporary, while some servers may use 403 for a single tile or area they do not serve. Stopping every tile for a minute because one was forbidden would make the map worse, so a 403 keeps throwing for that tile only.

Retry-After has two legal forms, a number of seconds or an HTTP date. I parse digits first, then the RFC 1123 date format in the invariant culture, read as UTC. Anything else, including a missing header or a number too large for an int, falls back to one minute. A date in the past or a value of zero gives no pause, which is what the server asked for. I cap the result at one hour so that an extravagant or mistaken value cannot disable downloads for the rest of a long session.

For measuring the pause I use a Stopwatch rather than DateTime.UtcNow. A device clock can be corrected while the program runs, and if it jumped backwards a pause stored as a wall-clock time would stretch by the same amount. Only the date form has to be compared with UtcNow, once, when it is turned into a duration. Tiles are probably fetched from several threads, so the stored moment is read and written under a lock, and a second 429 arriving late may extend the pause but never shorten it. The state belongs to each instance, so two sources pointing at the same server pause independently; that seems acceptable to me and avoids keeping a table of hosts.

Take a 429 with Retry-After: 120 that arrives when the stopwatch reads 100 seconds. Today an uncached tile wanted at 130 seconds is requested again, and most likely refused again. With the change, requests are held until 220 seconds, so that same call throws immediately and its message speaks of another 90 s. At 220 seconds the remaining time is zero and the request goes out. If the header were 86400, the hold would end at 3700 seconds because of the cap.

A test can run against a small local listener that counts requests. It should pin down that after a 429 a second uncached tile throws XBlockedException without raising the count, that a cached tile is still returned, that Retry-After: 1 lets requests through again after a little over a second, and that a 403 does not stop the next tile from being requested. One thing to check outside this class is whether whatever fetches the tiles retries failures in a tight loop, since those failures now come back much faster than a round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using BruTile;
@@ -10,12 +12,23 @@
     /// Map tiles over HTTP: "{z}/{x}/{y}" in the URL are replaced with level, column and row. Tiles
     /// are taken from the persistent cache when there, and stored in it after a download. A server
     /// that refuses this client (403 Forbidden, 429 Too Many Requests) gives <see cref="XBlockedException"/>.
+    /// After a 429 no request is sent for the time given by the server's Retry-After header; until then
+    /// tiles that are not in the cache give <see cref="XBlockedException"/> at once.
     /// </summary>
     public class HttpTileSource : ITileSource
     {
         private readonly string urlFormatter;
         private readonly IPersistentCache<byte[]> persistentCache;
         private readonly string userAgent;
+
+        // Pause after a 429 without a usable Retry-After header, and the upper limit for any pause
+        private static readonly TimeSpan defaultPause = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan longestPause = TimeSpan.FromHours(1);
+
+        // A stopwatch, because the system clock may be corrected during a pause
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly object pauseLock = new object();
+        private TimeSpan pausedUntil = TimeSpan.Zero;
 
         public HttpTileSource(ITileSchema tileSchema, string urlFormatter, string name = null, IPersistentCache<byte[]> persistentCache = null, Attribution attribution = null, string userAgent = null)
         {
@@ -37,6 +50,8 @@
             var cached = persistentCache?.Find(index);
             if (cached != null)
                 return cached;
+
+            ThrowIfPaused();
 
             string url = urlFormatter
                 .Replace("{z}", index.Level.ToString(System.Globalization.CultureInfo.InvariantCulture))
@@ -62,11 +77,44 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse response
                 && (response.StatusCode == HttpStatusCode.Forbidden || (int)response.StatusCode == 429))
             {
+                if ((int)response.StatusCode == 429)
+                    PauseRequests(GetPause(response.Headers[HttpResponseHeader.RetryAfter]));
                 throw new XBlockedException(string.Format("The tile server refused the request ({0}: {1})", (int)response.StatusCode, response.StatusDescription), ex);
             }
 
             persistentCache?.Add(index, tile);
             return tile;
+        }
+
+        private void ThrowIfPaused()
+        {
+            TimeSpan left;
+            lock (pauseLock)
+                left = pausedUntil - clock.Elapsed;
+            if (left > TimeSpan.Zero)
+                throw new XBlockedException(string.Format("The tile server asked for a pause, no request is sent for another {0} s", (int)Math.Ceiling(left.TotalSeconds)), null);
+        }
+
+        private void PauseRequests(TimeSpan pause)
+        {
+            lock (pauseLock)
+            {
+                // A late answer to a parallel request must not shorten the pause
+                var until = clock.Elapsed + pause;
+                if (until > pausedUntil)
+                    pausedUntil = until;
+            }
+        }
+
+        // Retry-After holds either a number of seconds or an HTTP date
+        private static TimeSpan GetPause(string retryAfter)
+        {
+            var pause = defaultPause;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                pause = TimeSpan.FromSeconds(seconds);
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+                pause = date - DateTime.UtcNow;
+            return pause < longestPause ? pause : longestPause;
         }
 
         public class XBlockedException : Exception
